The logout-and-disconnect form does not always finish. If the panel reports an error or confirms the disconnect while the communication handler is already going away, the countdown is stopped, the shutdown breaks off, and the form stays open with nothing left to close it. A reply that arrives while the closing message is up starts a second shutdown, and a repeated logout reply asks for another disconnect and resets the countdown. The form should always end, exactly once, whatever fails on the way, and end at once when no disconnect can be requested. Normal runs should look as they do today.

The form has one job: log out, ask for a disconnect, and go away. Today its ending is written out separately in `Failure`, in `DisconnectSuccess`, in the countdown tick, and once more in the tick's catch block. Each copy stops the timer, shows resource 90206 and calls `Close`, and all but the catch block do some mixture of stopping communication and clearing cached references. The copies do not agree on what may go wrong, and that is where the form gets stuck.

The tick is the careful one. It tests `CommunicationHandler` for null, because the handler can disappear while the form is waiting, and its catch block closes the form even if the shutdown throws. `Failure` and `DisconnectSuccess` have neither protection. Both stop the timer first and then call `ProcessSuccessControls` and `CommunicationHandler.StopCommunication` directly, so any exception in between skips `Close`.

Take an error reply that arrives with the countdown at 6 while the handler is being disposed. Under the present lines `Failure` stops the timer and marks the controls, then `CommunicationHandler` yields null and the `StopCommunication` call throws. The message and `Close` are never reached, the label stays at 6, and no tick will ever come to rescue the form. The exception probably surfaces on the thread that delivered the reply, since the reply handlers are waited for. With the new lines the stop is skipped for a missing handler, the bar fills, the message appears and the form closes.

The second weakness is that nothing records that an ending has begun. `CMessageBox.Show` presumably runs a modal message loop, so a reply queued from the communication side can be handled while the closing message is up. After a timeout, for instance, a late disconnect confirmation runs the whole of `DisconnectSuccess` underneath the first message and produces a second message and a second `Close`.

The third is the same gap seen from the logout side. `LogOutSuccess` does not ask whether it has already run. Suppose the first logout reply has come, the bar stands at 3 of 4 and the countdown is down to 4. A repeated reply restarts the timer, puts the countdown back to 10, pushes the bar to 4 and calls `UserDisconnect(true)` again. With the new lines the repeat returns immediately: the next tick shows 3, the bar stays at 3, and only one disconnect is requested.

All three come from the form not knowing where it is in its own sequence, so I give it a phase: logging out, disconnecting, ended. I considered simply repeating the tick's null test and catch block in the two reply handlers. That would cure the stuck form, but it adds a fifth and sixth variant of the ending and does nothing about late or repeated replies. A single ending routine with a phase check at its top covers every path, and the next change to the shutdown has one place to go.

`EndDisconnect` takes an outcome because the endings legitimately differ, and I want to keep those differences. A timeout does not mark the disconnect processor's controls and does not fill the bar; an error or a confirmation does both. I could make the timeout behave like the others, but what those controls show is decided elsewhere, and nothing in the stuck-form problem calls for altering it. The phase becomes `Ended` before anything else happens, so even a step that lets messages through cannot start a second ending.

Containing failures has to be done per step, not with one large catch around the whole shutdown. If marking the controls throws, communication must still be stopped; one surrounding catch would close the form but leave the link running. `RunEndingStep` therefore runs each piece on its own and swallows the exception, which is what the tick already does with its shutdown. The noticeable consequence is that such an exception no longer travels back out of `Failure` or `DisconnectSuccess`.

The rejected confirmation needs care. In that case the present code leaves communication running, sets the physical connection to `CannotConnect` and resets the init processor, and all of that stays. I also keep the reading of the status after the controls are marked, so the reply data goes along to `EndDisconnect` instead of being examined beforehand. If the data cannot be read as a `CMessageRules` with a status, it now counts as not rejected and communication is stopped. That is the branch every other status takes today, and it is a better end than a form that never closes.

`LogOutSuccess` has a quieter flaw. If either processor lookup gives null, no disconnect is sent, yet the countdown has just been reset, so the user can sit through another ten seconds for an answer that cannot come. The form now ends straight away there, in the same way as a timeout: communication is stopped if a handler is present, and the usual message is shown. That is a visible difference only in timing and in the bar, which stops at 2 instead of 3, and it applies only when there is nothing to wait for.

Loading the form has an ordering problem of the same family. It sends the logout first and starts the timer afterwards, so an exception from the send leaves the form without a countdown. A reply handled before the send returns is worse: if it ends the form, the later `Start` revives the timer. I start the phase before sending. The exception still propagates as it does now, but the countdown is already running and will end the form. The cost is that time spent inside the send counts against the ten seconds, which I accept.

The countdown itself keeps its behaviour. The tick still decrements before it writes the label, so a run with no reply shows 9 after the first second and 0 on the tenth, when it ends. The label text is built from the same two resources, now in one helper used by both the load and the tick. A logout reply still gives the disconnect a full countdown, and as today the label catches up on the following tick. The toolbar constructs this form with just the environment object, and that constructor keeps its signature, so nothing changes for it.

Some things I leave alone on purpose. The public reply handlers still wait for the form's thread, so the thread delivering a reply probably stays blocked until the closing message is dismissed; changing that would alter the contract with the message processors. A reply delivered after the form has gone is not covered either, because it never gets as far as the phase check. Both cached references are now dropped whenever communication is stopped, where before only the tick cleared `m_oTTMProcessor`, so the comment on that field has to say so.

A test should drive the handlers with a handler that reports itself as being disposed and check that an error reply and a confirmation each close the form with one message. It should send two logout replies and expect a single `UserDisconnect`, and deliver a confirmation during the timeout message and expect no second one. A throwing `ProcessSuccessControls` must still be followed by `StopCommunication`. A rejected confirmation must leave communication running, and a plain one must stop it. Finally, ten ticks without any reply must end the form with the bar where it stood.

@@ -2,10 +2,11 @@
  * Logs the user out of the panel and then disconnects, showing progress and a countdown in seconds
  * on a form. Loading the form sends the logout message and starts a one-second timer. The message
  * processors report back through the Extern handlers, which marshal onto the form's thread and
- * wait for the private handlers to finish. A logout success restarts the countdown and requests
- * the disconnect, while a disconnect success or an error ends communication, fills the bar, shows
- * a message and closes the form. If the countdown reaches zero or the handler goes away first, the
- * timer tick does the same shutdown itself.
+ * wait for the private handlers to finish. The form moves through the phases of
+ * EDisconnectPhase: the first logout success restarts the countdown and requests the disconnect,
+ * and a disconnect success, an error, an expired countdown or a vanished handler ends the form.
+ * Every ending goes through EndDisconnect, which runs once, carries on past a failing step, shows
+ * a message and closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +28,7 @@
 
 		/// <summary>
 		/// Cached transfer-tool processor, filled lazily by TransferToolMessagesProcessors and
-		/// cleared when the timer stops communication.
+		/// cleared whenever the form stops communication.
 		/// </summary>
 		private CConnectionTypeProcessorTransferTool m_oTTMProcessor;
 
@@ -60,6 +61,11 @@
 		/// Seconds left before the disconnect attempt times out.
 		/// </summary>
 		private int m_iTimeOutIn;
+
+		/// <summary>
+		/// What the form is waiting for at the moment; only used on the form's thread.
+		/// </summary>
+		private EDisconnectPhase m_ePhase;
 		#endregion
 
 		#region Properties
@@ -151,6 +157,34 @@
 		}
 		#endregion
 
+		#region Phases And Outcomes
+		/// <summary>
+		/// The steps of the form; each of the two waiting phases gets a full countdown.
+		/// </summary>
+		private enum EDisconnectPhase
+		{
+			// Waiting for the reply to the logout.
+			LoggingOut,
+			// Waiting for the reply to the disconnect request.
+			Disconnecting,
+			// Shutting down; further replies are ignored.
+			Ended
+		}
+
+		/// <summary>
+		/// Why the form is ending.
+		/// </summary>
+		private enum EDisconnectOutcome
+		{
+			// Nothing answered in time, or nothing is left that could answer.
+			NoReply,
+			// The panel communication reported an error.
+			Failed,
+			// The disconnect was answered; the reply may still say that it was rejected.
+			Disconnected
+		}
+		#endregion
+
 		private System.ComponentModel.IContainer components = null;
 
 		public CDisconnect()
@@ -180,6 +214,8 @@
 			this.LogOutMessageProcessor.OnErrorDelegate = new OnError(this.ExternFailure);
 			this.DisconnectMessageProcessor.OnErrorDelegate = new OnError(this.ExternFailure);
 
+			m_ePhase = EDisconnectPhase.LoggingOut;
+
 			m_iTimeOutIn = MaxExpiry;	
 		}
 	
@@ -212,33 +248,106 @@
 			// Decrements before checking, so starting from 10 the label shows 9 after the first
 			// second and the tenth tick reaches 0 and shuts down.
 			m_iTimeOutIn--;
+			ShowTimeLeft();
+			// A vanished handler ends the wait early, just as a timeout does.
+			if (CommunicationHandler == null || m_iTimeOutIn <= 0)
+			{
+				EndDisconnect(EDisconnectOutcome.NoReply, null);
+			}
+		}
+
+		private void ShowTimeLeft()
+		{
 			m_oOperationToBePerformed.Text = m_oEnv.GetResource(90154) + m_oEnv.GetResource(10402) + " " + m_iTimeOutIn.ToString();
+		}
+
+		/// <summary>
+		/// Enters a waiting phase with a full countdown and a fresh one-second interval.
+		/// </summary>
+		private void StartPhase(EDisconnectPhase ePhase)
+		{
+			m_ePhase = ePhase;
+			m_iTimeOutIn = MaxExpiry;
+			m_oTimer.Stop();
+			m_oTimer.Start();
+		}
+
+		/// <summary>
+		/// The only way the form ends. The first ending wins: a reply that is handled while the
+		/// closing message is up finds the phase already Ended and changes nothing.
+		/// </summary>
+		private void EndDisconnect(EDisconnectOutcome eOutcome, object oData)
+		{
+			if (m_ePhase == EDisconnectPhase.Ended)
+			{
+				return;
+			}
+			m_ePhase = EDisconnectPhase.Ended;
+			// Stopped first, so no tick runs under the message below.
+			m_oTimer.Stop();
+
+			if (eOutcome == EDisconnectOutcome.Disconnected)
+			{
+				m_oProgressBar.Increment(1);
+			}
+			if (eOutcome != EDisconnectOutcome.NoReply)
+			{
+				// The disconnect processor's controls are marked as successful even on error.
+				RunEndingStep(() => DisconnectMessageProcessor?.ProcessSuccessControls(true));
+			}
+
+			if (eOutcome == EDisconnectOutcome.Disconnected && IsRejected(oData))
+			{
+				//the other panel stays connected
+				RunEndingStep(() =>
+				{
+					TransferToolMessagesProcessors.PhysicalConnection.PhysicalConnectionStatus = PhysicalConnectionErrorCodes.CannotConnect;
+					((CInitMessage)TransferToolMessagesProcessors.InitMessageProcessor).Reset();
+				});
+			}
+			else
+			{
+				// Communication is stopped only if a handler is still available.
+				RunEndingStep(() => CommunicationHandler?.StopCommunication());
+				m_oCommunicationHandler = null;
+				m_oTTMProcessor = null;
+			}
+
+			if (eOutcome != EDisconnectOutcome.NoReply)
+			{
+				m_oProgressBar.Increment(m_oProgressBar.Maximum);
+			}
+			CMessageBox.Show(m_oEnv.GetResource(90206),m_oEnv.m_sGeneralCaption);
+			this.Close();
+		}
+
+		/// <summary>
+		/// Runs one step of the ending; a step that throws must not keep the later ones from
+		/// running or the form from closing.
+		/// </summary>
+		private void RunEndingStep(Action oStep)
+		{
 			try
 			{
-				// A vanished handler ends the wait early, just as a timeout does; communication is
-				// stopped only if a handler is still available.
-				if (CommunicationHandler == null || m_iTimeOutIn <= 0)
-				{
-					if (CommunicationHandler != null)
-					{
-						CommunicationHandler.StopCommunication();
-						m_oCommunicationHandler = null;
-						m_oTTMProcessor = null;
-					}
-					m_oTimer.Stop();
-					CMessageBox.Show(m_oEnv.GetResource(90206),m_oEnv.m_sGeneralCaption);
-					this.Close();
-				}
+				oStep();
 			}
 			catch (Exception )
 			{
-				// Any exception during the check still stops the timer and closes the form with
-				// the same message.
-				m_oTimer.Stop();
-				CMessageBox.Show(m_oEnv.GetResource(90206),m_oEnv.m_sGeneralCaption);								
-				this.Close();
-			}
-		}				
+			}
+		}
+
+		private bool IsRejected(object oData)
+		{
+			try
+			{
+				return ((CMessageRules)oData).MessageObject.StatusType == EStatusTypes.Rejected;
+			}
+			catch (Exception )
+			{
+				// A reply without a readable status is treated like any status but Rejected.
+				return false;
+			}
+		}
 		#endregion	
 		
 		protected override void CProgressBar_Load(object sender, System.EventArgs e)
@@ -248,7 +357,7 @@
 			// Increment clamps at Maximum, so the final Increment(Maximum) just fills the bar.
 			m_oProgressBar.Maximum = 4;
 			m_oProgressBar.Minimum = 0;			
-			m_oOperationToBePerformed.Text = m_oEnv.GetResource(90154) + m_oEnv.GetResource(10402) + " " + m_iTimeOutIn.ToString();			
+			ShowTimeLeft();
 			this.ResumeLayout(false);
 			this.Refresh();
 			
@@ -256,25 +365,17 @@
 
 			m_oTimer.Interval = 1000;
 
+			// The countdown runs before the logout is sent, so the form still ends if sending
+			// fails and an early reply is not overtaken by a late timer start.
+			StartPhase(EDisconnectPhase.LoggingOut);
 			// The reply to this logout comes back through ExternLogOutSuccess or ExternFailure.
 			LogOutMessageProcessor.SendLogOutMessage();
-			m_iTimeOutIn = MaxExpiry;	
-			m_oTimer.Start();
 		}
 
 		private void Failure(CMessageProcessor oMessageProcessor, byte oErrorCode, object oData)
 		{				
-			// Stopped first, as on success, so no tick closes the form under the message below.
-			m_oTimer.Stop();
-			// Marks the disconnect processor's controls as successful even on error, then drops
-			// the cached handler so later reads fetch it again.
-			DisconnectMessageProcessor.ProcessSuccessControls(true);
-			CommunicationHandler.StopCommunication();
-			m_oCommunicationHandler = null;
-			
-			m_oProgressBar.Increment(m_oProgressBar.Maximum);		
-			CMessageBox.Show(m_oEnv.GetResource(90206),m_oEnv.m_sGeneralCaption);							
-			this.Close();		
+			// An error ends the form in either waiting phase.
+			EndDisconnect(EDisconnectOutcome.Failed, null);
 		}
 
 		public void ExternFailure(CMessageProcessor oMessageProcessor, byte oErrorCode, object oData)
@@ -287,21 +388,25 @@
 		
 		private void LogOutSuccess(CMessageProcessor oMessageProcessor, object oData)
 		{					
-			// Stop then Start restarts the one-second interval, and with the reset countdown the
-			// disconnect gets its own full ten seconds.
-			m_oTimer.Stop();
-			m_oTimer.Start();
-			m_iTimeOutIn = MaxExpiry;
+			// Only the first logout reply counts; a repeated one must not request a second
+			// disconnect or extend the countdown.
+			if (m_ePhase != EDisconnectPhase.LoggingOut)
+			{
+				return;
+			}
+			// The disconnect gets its own full ten seconds.
+			StartPhase(EDisconnectPhase.Disconnecting);
 			m_oProgressBar.Increment(1);
-			// If either processor lookup returns null, no disconnect is sent and only the timer
-			// can end the form.
-			if (this.DisconnectMessageProcessor != null && this.LogOutMessageProcessor != null)
-			{
-				// The forced-disconnection flag from logout is carried over before the disconnect
-				// request is sent.
-				DisconnectMessageProcessor.ForcedDisconnection = this.LogOutMessageProcessor.ForcedDisconnection;
-				DisconnectMessageProcessor.UserDisconnect(true);
-			}
+			if (this.DisconnectMessageProcessor == null || this.LogOutMessageProcessor == null)
+			{
+				// No disconnect can be requested, so there is no reply to wait for.
+				EndDisconnect(EDisconnectOutcome.NoReply, null);
+				return;
+			}
+			// The forced-disconnection flag from logout is carried over before the disconnect
+			// request is sent.
+			DisconnectMessageProcessor.ForcedDisconnection = this.LogOutMessageProcessor.ForcedDisconnection;
+			DisconnectMessageProcessor.UserDisconnect(true);
 			m_oProgressBar.Increment(1);
 		}
 
@@ -314,27 +419,9 @@
 		}
 		private void DisconnectSuccess(CMessageProcessor oMessageProcessor, object oData)
 		{			
-			m_oTimer.Stop();			
-			m_oProgressBar.Increment(1);
-			DisconnectMessageProcessor.ProcessSuccessControls(true);
-
-			// oData is cast to CMessageRules; a Rejected status leaves communication running,
-			// marks the physical connection as unable to connect and resets the init processor.
-			if (((CMessageRules)oData).MessageObject.StatusType == EStatusTypes.Rejected)
-			{
-				//the other panel stays connected
-				TransferToolMessagesProcessors.PhysicalConnection.PhysicalConnectionStatus = PhysicalConnectionErrorCodes.CannotConnect;
-				((CInitMessage)TransferToolMessagesProcessors.InitMessageProcessor).Reset();
-			}
-			else
-			{
-				// Any other status ends communication and drops the cached handler.
-				CommunicationHandler.StopCommunication();
-				m_oCommunicationHandler = null;
-			}
-			m_oProgressBar.Increment(m_oProgressBar.Maximum);
-			CMessageBox.Show(m_oEnv.GetResource(90206),m_oEnv.m_sGeneralCaption);			
-			this.Close();	
+			// The status in oData decides whether communication is stopped: a Rejected one
+			// leaves it running.
+			EndDisconnect(EDisconnectOutcome.Disconnected, oData);
 		}
 
 		public void ExternDisconnectSuccess(CMessageProcessor oMessageProcessor, object oData)
